After a collision turn, enemies that get back on track often swing almost all the way around instead of turning back a few degrees. This happens whenever the yaw passes across the 0/360 boundary. They should return to their starting heading the short way and settle on it.

GetBackOnTrack reads the current yaw from transform.rotation.eulerAngles.y and compares it directly against normalRotation.y with a 2-degree dead band. Unity reports Euler yaw in the range 0 to 360. A ship facing yaw 0 that has been rotated 10 degrees to the left by RotateAwayFromCollision therefore reads 350, not -10. Because 350 > 0 + 2, the code subtracts 33 degrees per second and turns the ship through 348 degrees, back through 180, until it reaches 2. At 33 degrees per second that takes over ten seconds of visible spinning. A ship that is only one degree off to the left reads 359. That is inside the intended dead band, yet it is still treated as far off and sent around the long way.

The comparison has to be made on the signed angular offset, not on raw Euler values. Mathf.DeltaAngle(normalRotation.y, rot) gives the shortest signed difference in the range -180 to 180, so the dead band test becomes offset > 2 or offset < -2. For the step I use Mathf.MoveTowardsAngle(rot, normalRotation.y, diff). It picks the short direction on its own and stops at the target instead of stepping past it. The old fixed step of diff could overshoot the 4-degree band on a long frame and flip direction on the next one. Normalising rot by hand with a modulo would also fix the wrap, but it still needs separate sign and overshoot handling, which MoveTowardsAngle already does.

Examples with normalRotation.y = 0. At yaw 350 the old code decreases yaw toward 2, while the new code computes an offset of -10 and turns up toward 360, stopping near 358 in about 0.25 s. At yaw 359 the old code starts a near full turn, while the new code sees an offset of -1, which is inside the band, and leaves the ship alone. At yaw 20 both versions turn it down toward 0. Like the old code, the new code ends somewhere between 2 and 2 minus one step, but never past 0.

Nothing else has to change. The blockCollAvoid early return and the IsUnderAttack and collisionAvoidance conditions stay as they are, and every resolve type that calls GetBackOnTrack gets the fix. A test should pin down a start yaw of 0 with the current yaw at 350 and at 359, and also a start yaw near 358 with the current yaw at 5.

@@ -110,16 +110,13 @@
 		// Get back to original rotation
 		if (!enemyBase.IsUnderAttack() && !enemyBase.collisionAvoidance) {
 			float rot = transform.rotation.eulerAngles.y;
-			// A 2-degree dead band around the starting yaw prevents jitter; outside it, yaw moves
-			// 33 degrees per second back toward normalRotation.y.
-			if (rot > normalRotation.y + 2f || rot < normalRotation.y - 2f) {
+			// Euler yaw wraps at 360, so the offset from normalRotation.y is measured the short
+			// way round. A 2-degree dead band around the starting yaw prevents jitter; outside it,
+			// yaw turns 33 degrees per second back toward normalRotation.y without overshooting.
+			float offset = Mathf.DeltaAngle(normalRotation.y, rot);
+			if (offset > 2f || offset < -2f) {
 				float diff = (Time.deltaTime * GET_BACK_ON_TRACK_ROT_SPEED);
-				if (rot > normalRotation.y + 2f) {
-					rot -= diff;
-				}
-				else {
-					rot += diff;
-				}
+				rot = Mathf.MoveTowardsAngle(rot, normalRotation.y, diff);
 				transform.eulerAngles = new Vector3(transform.eulerAngles.x, rot, transform.eulerAngles.z);
 			}
 		}
